Saving a record in the SaglikAsi control gives no feedback when its dates are wrong. If AsiTarihi is empty, nothing is stored, yet the form is cleared and everything typed is lost. The dose and rapel dates are stored as entered, even when a later step is dated before an earlier one, or a step is skipped.

Such a save should be refused. The user should see every problem in one message, keep the form as typed, and not see the "saved" label. A row with a blank AsiTarihi must also open, so that it can be completed.

The save path has only one condition on the dates: AsiTarihiDTP.SelectedDate must be a DateTime. When it is not, the block that fills the Asilar object and calls asiDAL.save is skipped, and control falls through to initScreen and grid.Rebind. The user presses Save, the form goes blank and no message explains why. From the screen this looks almost the same as a successful save, except that BLabelKaydedildi is not switched on.

The other five dates, Asi1Doz, Asi2Doz, Asi3Doz, Asi1Rapel and Asi2Rapel, are copied from their pickers into the entity without any comparison. They are numbered steps, so their order carries meaning, but nothing in save relies on it. A mistyped month therefore goes straight into the stored record.

Two inputs show the difference. Take AsiTarihi empty and Asi1Doz set to 10 May 2008. Today asiDAL.save is not called and the Asi1Doz value disappears when the form is cleared. With the check in place, the user is told that the date is required, and 10 May 2008 is still in the picker when the page returns.

For the second input, take a filled AsiTarihi, Asi1Doz on 10 May 2008 and Asi2Doz on 1 March 2008. Today both values are stored and the saved label appears. With the check, nothing is stored and the message reads "2. Doz tarihi 1. Doz tarihinden daha eski olamaz." If the user corrects Asi2Doz to 10 June 2008, the same save goes through as it does now.

I keep two rules apart, because they answer different questions. The first asks whether a step has the step it depends on: Asi2Doz needs Asi1Doz, Asi3Doz needs Asi2Doz, and Asi2Rapel needs Asi1Rapel. The second asks whether a filled date is earlier than the latest filled date before it in the sequence. Asi1Rapel has no required predecessor, because a record with one or two doses followed by a rapel looks legitimate to me, and demanding Asi3Doz would probably block real entries. It is still compared with whatever doses are present.

The order check compares each date with the latest date so far, not just with its neighbour. With Asi1Doz on 10 May, Asi2Doz on 1 March and Asi3Doz on 1 April, a neighbour comparison would accept Asi3Doz because it follows Asi2Doz. Comparing with 10 May reports both Asi2Doz and Asi3Doz, which is what the user needs to know if Asi1Doz is the correct one. Empty steps are skipped and leave the reference date untouched.

Equal dates pass. Only the day is compared, so a time of day carried by a picker cannot turn two entries on the same day into an error. I also set no upper limit against today, since a rapel date may well be entered as a planned date. I do not relate AsiTarihi to the five steps either: the code does not say whether it should match the first dose, and a guessed rule would reject valid records.

All problems are collected before anything is shown. Stopping at the first one would make the user save, read, correct and save again for every mistake. The messages are joined with line breaks into a single alert, registered in the same way as the existing message for the case where no person is chosen. That path keeps its own text and its removal of "return false;", and only the registration call is shared.

The existing message goes through bMessageBox, which takes message names and probably looks the text up somewhere else. New names would need matching entries outside this control, and I do not know what an unknown name produces. Fixed Turkish texts in the control work by themselves, at the price of not being looked up like the others. They contain no quotation marks or user input, so they can sit in the script string as they are.

The check belongs in save and not in the handler for the Save button. Both PerAsilar and Saglik_Asilar hold this control as Asi, and save is a public override, so a page may call it directly. Its return value is null on every path today and stays null, so a calling page learns nothing new from it. Whether either page calls save itself when the user has entered no date still has to be checked, because such a call would now produce a message instead of silently doing nothing.

A refused save must return before initScreen and grid.Rebind, otherwise the typed values would be lost again. It also sets BLabelKaydedildi to invisible. The label may still be on from an earlier save if its state is kept between requests, and a "saved" text next to a refusal would contradict it. The lookup on Parent is the same one that a successful save already uses, so it asks nothing more of the hosting page.

Opening a row needs attention too. The five step dates are each guarded against the "&nbsp;" text of an empty cell, but AsiTarihi is passed to Convert.ToDateTime without that guard. For a blank cell the call receives "&nbsp;" and throws a FormatException, so an incomplete record could never be opened and completed. Since save now asks for the missing date by name, the form has to be able to show that record. Reading every date column through one method gives AsiTarihi the same treatment, and also replaces five copies of the same condition. Text that does hold a date is converted by the same call as before.

Records already stored with gaps or reversed dates remain readable: opening one fills the form without complaint. Saving such a record again is refused until its dates are put right, even if the user only meant to change AsiTanimID. I accept that, because the save rewrites all the dates and would otherwise confirm the bad ones.

Tests should pin down a save with AsiTarihi empty, a reversed pair, a skipped step, two equal days, and a rapel that follows a single dose. The first three must leave the store untouched, keep the pickers and the hidden ID, and hide the label, while the last two must save. One further case should combine an empty AsiTarihi with a reversed pair and expect both texts in one alert. Another should select a row with a blank AsiTarihi and expect an empty picker instead of an exception.

@@ -3,10 +3,12 @@
  * whose ID is held in EntityID, scoped to the current user's KurumID. The grid loads rows from
  * AsilarDAL, and selecting a row copies its cells into the form fields and the hidden ID field.
  * The action bar's New, Save and Delete buttons clear the form, save it through AsilarDAL, or
- * delete the record whose ID is in the hidden field. After each save or delete, the form is
- * cleared and the grid is rebound.
+ * delete the record whose ID is in the hidden field. A save whose dates are incomplete or out of
+ * order is refused with a message and leaves the form as it is. After each completed save or
+ * delete, the form is cleared and the grid is rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,14 @@
 
 public partial class SaglikAsi : MainUserControl
 {
+    #region Constants
+    // Names shown to the user for the scheduled dates, in the order that getSchedule returns them.
+    private static readonly string[] scheduleNames =
+        new string[] { "1. Doz", "2. Doz", "3. Doz", "1. Rapel", "2. Rapel" };
+    // For each scheduled date, the index of the date it depends on, or -1 if it depends on none.
+    private static readonly int[] requiredSteps = new int[] { -1, 0, 1, -1, 3 };
+    #endregion
+
     #region Methods
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,42 +88,17 @@
 
     protected void grid_SelectedIndexChanged(object sender, EventArgs e)
     {
+        GridEditableItem row = (GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])];
         // Each value is read from the text of the selected row's cell, by column unique name.
-        asiIDHF.Value = ((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["AsiID"].Text;
-        AsiTanimDDL.SelectedValue =
-            ((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["AsiTanimID"].Text;
-        AsiTarihiDTP.SelectedDate =
-            Convert.ToDateTime(((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["AsiTarihi"].Text);
-        // An empty grid cell renders as "&nbsp;", so that text is treated as no date and the
-        // picker is cleared.
-        if (((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi1Doz"].Text !=
-            "&nbsp;")
-            Asi1DozDTP.SelectedDate =
-                Convert.ToDateTime(((GridEditableItem) grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi1Doz"].Text);
-        else Asi1DozDTP.SelectedDate = null;
-        if (((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi2Doz"].Text !=
-             "&nbsp;")
-            Asi2DozDTP.SelectedDate =
-                Convert.ToDateTime(((GridEditableItem) grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi2Doz"].Text);
-              else Asi2DozDTP.SelectedDate = null;
-
-        if (((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi3Doz"].Text !=
-             "&nbsp;")
-            Asi3DozDTP.SelectedDate =
-                Convert.ToDateTime(((GridEditableItem) grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi3Doz"].Text);
-              else Asi3DozDTP.SelectedDate = null;
-
-        if (((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi1Rapel"].Text !=
-             "&nbsp;")
-            Asi1RapelDTP.SelectedDate =
-                Convert.ToDateTime(((GridEditableItem) grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi1Rapel"].Text);
-              else Asi1RapelDTP.SelectedDate = null;
-
-        if (((GridEditableItem)grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi2Rapel"].Text !=
-             "&nbsp;")
-            Asi2RapelDTP.SelectedDate =
-                Convert.ToDateTime(((GridEditableItem) grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])])["Asi2Rapel"].Text);
-            else Asi2RapelDTP.SelectedDate = null;
+        asiIDHF.Value = row["AsiID"].Text;
+        AsiTanimDDL.SelectedValue = row["AsiTanimID"].Text;
+        // Any date may be blank, AsiTarihi included; save() asks for AsiTarihi if it is missing.
+        AsiTarihiDTP.SelectedDate = readCellDate(row, "AsiTarihi");
+        Asi1DozDTP.SelectedDate = readCellDate(row, "Asi1Doz");
+        Asi2DozDTP.SelectedDate = readCellDate(row, "Asi2Doz");
+        Asi3DozDTP.SelectedDate = readCellDate(row, "Asi3Doz");
+        Asi1RapelDTP.SelectedDate = readCellDate(row, "Asi1Rapel");
+        Asi2RapelDTP.SelectedDate = readCellDate(row, "Asi2Rapel");
 
         // Delete is enabled only once a record is loaded, and initScreen disables it again.
         action.ButtonList[2].Enabled = true;
@@ -139,6 +124,16 @@
 
     #region Utility Methods
     /// <summary>
+    /// Reads a date from a grid cell. An empty cell renders as "&amp;nbsp;" and gives null.
+    /// </summary>
+    private DateTime? readCellDate(GridEditableItem row, string columnName)
+    {
+        string text = row[columnName].Text;
+        if (text == "&nbsp;")
+            return null;
+        return Convert.ToDateTime(text);
+    }
+    /// <summary>
     /// Pads id to two digits and appends it to a fixed prefix; for example, 2 becomes the prefix
     /// followed by "02" before being converted by GuidIDConverter.
     /// </summary>
@@ -164,6 +159,21 @@
 
         AsiTanimDDL.DataSource = ds;
         AsiTanimDDL.DataBind();
+    }
+    /// <summary>
+    /// Returns the scheduled dates on the form in the order of scheduleNames; an empty picker
+    /// gives null.
+    /// </summary>
+    private DateTime?[] getSchedule()
+    {
+        return new DateTime?[]
+        {
+            Asi1DozDTP.SelectedDate as DateTime?,
+            Asi2DozDTP.SelectedDate as DateTime?,
+            Asi3DozDTP.SelectedDate as DateTime?,
+            Asi1RapelDTP.SelectedDate as DateTime?,
+            Asi2RapelDTP.SelectedDate as DateTime?
+        };
     }
     /// <summary>
     /// Returns the form to a blank state for a new entry; the hidden ID becomes empty, so a later
@@ -193,6 +203,42 @@
         initScreen();
         grid.Rebind();
     }
+    /// <summary>
+    /// Checks the dates on the form and returns one message for each problem; the list is empty
+    /// when the record may be saved.
+    /// </summary>
+    private List<string> findDateProblems()
+    {
+        List<string> problems = new List<string>();
+        if (!(AsiTarihiDTP.SelectedDate is DateTime))
+            problems.Add("A\u015F\u0131 tarihi girilmelidir.");
+
+        DateTime?[] schedule = getSchedule();
+        // Index of the latest date met so far, or -1 before the first filled one.
+        int latest = -1;
+        for (int i = 0; i < schedule.Length; i++)
+        {
+            if (!schedule[i].HasValue)
+                continue;
+
+            int required = requiredSteps[i];
+            if (required >= 0 && !schedule[required].HasValue)
+                problems.Add(scheduleNames[required] + " tarihi girilmeden " +
+                             scheduleNames[i] + " tarihi girilemez.");
+
+            // Only the day is compared, so two dates on the same day are in order.
+            if (latest >= 0 && schedule[i].Value.Date < schedule[latest].Value.Date)
+                problems.Add(scheduleNames[i] + " tarihi " +
+                             scheduleNames[latest] + " tarihinden daha eski olamaz.");
+            else
+                latest = i;
+        }
+        return problems;
+    }
+    private void runAtStartup(string script)
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "ALERT", script, true);
+    }
     #endregion
     #region Overrided Methods
     /// <summary>
@@ -208,6 +254,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Saves the form as a new or existing record. Without a person, or with problems in the
+    /// dates, it shows a message, saves nothing and keeps the form. It always returns null.
+    /// </summary>
     public override CyteTra.GNL.Entities.Entity save()
     {
         if (EntityID == string.Empty)
@@ -216,7 +266,15 @@
             string noStudentMessage = bx.getInformationMessage("Saglik_SaglikBilgi_OgrenciSecinizMsg", "Saglik_SaglikBilgi_OgrenciSecinizTitle", 0, false);
             // The "return false;" text in the message is removed because the script runs at page
             // startup rather than inside a click handler.
-            Page.ClientScript.RegisterStartupScript(GetType(), "ALERT", noStudentMessage.Replace("return false;", string.Empty), true);
+            runAtStartup(noStudentMessage.Replace("return false;", string.Empty));
+            return null;
+        }
+        List<string> problems = findDateProblems();
+        if (problems.Count > 0)
+        {
+            // The label may still be visible from an earlier save.
+            Parent.FindControl("BLabelKaydedildi").Visible = false;
+            runAtStartup("alert('" + string.Join("\\n", problems.ToArray()) + "');");
             return null;
         }
         DAL dal = new DAL();
@@ -229,25 +287,20 @@
 
         AsilarDAL asiDAL = new AsilarDAL();
         Asilar asilar = new Asilar();
-        // Nothing is saved unless a date is chosen in AsiTarihiDTP. The form is still cleared and
-        // the grid rebound afterwards either way.
-        if (AsiTarihiDTP.SelectedDate is DateTime)
-        {
-            asilar.AsiID = hiddenAsiID.ToString();
-            asilar.KisiID = kisiID.ToString();
-            asilar.KurumID = kurumID.ToString();
-            asilar.AsiTanimID = AsiTanimDDL.SelectedValue;
-            asilar.AsiTarihi = AsiTarihiDTP.SelectedDate;
-            asilar.Asi1Doz = Asi1DozDTP.SelectedDate;
-            asilar.Asi2Doz = Asi2DozDTP.SelectedDate;
-            asilar.Asi3Doz = Asi3DozDTP.SelectedDate;
-            asilar.Asi1Rapel = Asi1RapelDTP.SelectedDate;
-            asilar.Asi2Rapel = Asi2RapelDTP.SelectedDate;
-
-            asiDAL.save(asilar);
-            // The control looks up the "saved" label on its parent by ID.
-            Parent.FindControl("BLabelKaydedildi").Visible = true;
-        }
+        asilar.AsiID = hiddenAsiID.ToString();
+        asilar.KisiID = kisiID.ToString();
+        asilar.KurumID = kurumID.ToString();
+        asilar.AsiTanimID = AsiTanimDDL.SelectedValue;
+        asilar.AsiTarihi = AsiTarihiDTP.SelectedDate;
+        asilar.Asi1Doz = Asi1DozDTP.SelectedDate;
+        asilar.Asi2Doz = Asi2DozDTP.SelectedDate;
+        asilar.Asi3Doz = Asi3DozDTP.SelectedDate;
+        asilar.Asi1Rapel = Asi1RapelDTP.SelectedDate;
+        asilar.Asi2Rapel = Asi2RapelDTP.SelectedDate;
+
+        asiDAL.save(asilar);
+        // The control looks up the "saved" label on its parent by ID.
+        Parent.FindControl("BLabelKaydedildi").Visible = true;
         initScreen();
         grid.Rebind();
         return null;
